A string literal token in the SSIS expression AST offers only its kind and its text as written in the expression. Anyone who needs the characters the literal stands for must strip the quotes and resolve the backslash escapes themselves, and it is easy to get that wrong for paths and hexadecimal escapes. The token should be able to give the actual content of a string literal, with the SSIS escape sequences resolved and malformed ones left as written. For anything that is not a quoted string literal it should report no content. Text, equality and serialization must stay as they are.

The token carries two pieces of information that a consumer can read: `Kind`, which casts the stored `ushort` to `LiteralKind`, and `Text`, which `SEquals` compares directly. For a number that is usually enough. For a string it is not, because the text is the spelling in the expression and not the value. I know that the parser builds the token from the raw token value, and that `SsisExprLiteralExpr` tests for `LiteralKind.String` and a length of at least 2 before it treats the raw text specially. So the text very probably still has its quotes and escapes.

Take a literal whose text is `"a\tb"`, which is six characters including the quotes. Today a caller gets exactly those six characters and the kind `String`, and has to know that the backslash and the `t` together mean one tab. With the new `StringContent` property the same literal gives three characters: `a`, a tab and `b`. `Text` still returns the original six.

The token is the right home for this, because it is the only object that holds both the kind and the spelling, and the answer depends on both. Putting the logic in the expression node that wraps the token would leave out code that works on tokens directly. Storing the decoded form in place of `Text` is not an option either, since emitted code and equality rest on the spelling. I therefore add a read-only view and leave the existing members alone.

The property returns null unless the kind is `String` and the text is at least two characters long, starting and ending with a double quote. The length check matters because a text that is a single quote character would otherwise match both quote tests, and the substring length would become negative. The pattern match on `Text` also covers a token without any text. An empty literal `""` passes all the checks and gives an empty string, so a caller can tell an empty string literal from a literal that is not a string.

For the decoding I considered a chain of `Replace` calls, which is shorter but wrong. The text `"C:\\new"` means `C:\new`, yet replacing `\n` first would find the second backslash followed by `n` and insert a line break. A single left-to-right scan consumes the escaped backslash as a pair, and then reads `new` as ordinary characters. The scan needs a `StringBuilder`, so I skip it when the body has no backslash and return the body as it is.

The single-letter escapes live in two constants, `EscapeCodes` and `EscapedChars`, which match by position. SSIS defines `\a`, `\b`, `\f`, `\n`, `\r`, `\t`, `\v`, `\\` and `\"`, and C# has the same escapes, so the pairs are easy to compare by eye. A switch would also work, but it spends a line on each case without saying anything more. The price is that the two strings must keep the same order, and the comment above them says so.

The hexadecimal form is `\x` followed by four digits. When the scan stands on the `x`, the last digit is at `i + HexEscapeDigits`, so that index must be smaller than the body length. For `"\x00e9"` the body has six characters and the `x` is at index 1. The check is then 5 < 6, and the result is the single character é. I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture, which accepts no spaces or signs among the digits. Four digits always fit in a `ushort`, and that converts directly to one `char`.

Malformed escapes stay as they are written. For `"\x41"` the body has only four characters, the check 5 < 4 fails, and the content is the same four characters `\x41`. An unknown code such as `\q` keeps its backslash too, and so does a lone backslash at the end of the body. Throwing would be a poor choice for a property, and a conversion tool should probably carry questionable input through instead of dropping characters silently.

Equality needs a clear statement, because two spellings can now share one content. The literals `"\t"` and `"\x0009"` both give a single tab, but `SEquals` still compares `Text` and treats them as different. That is consistent with the existing rule that 1 and 01 differ, so I only extend the comment there. The property is computed on each read and adds no field, so there is nothing new for the serializer to store and its key stays the same.

Tests should pin down the tab, path and é examples above, each of the nine single-letter escapes, and the empty literal. They should also cover the short hexadecimal escape, an unknown escape and a trailing backslash, all of which must come back unchanged. A numeric literal and a string token without quotes should give null. One last test should check that `"\t"` and `"\x0009"` have equal content while `SEquals` returns false.

@@ -5,9 +5,15 @@
 
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 
+/// <summary>
+/// Literal token. Its text is the spelling used in the expression; for string literals
+/// <see cref="StringContent"/> gives the characters that spelling stands for.
+/// </summary>
 public class SsisExprLiteralValue : SsisExprAtom, ISsisExprAtom, IUnfixedAtom, IAtomWithKind<LiteralKind>
 {
     ushort kind;
@@ -15,6 +21,16 @@
     /// Serializer key for this node type; it must stay unique among all node serializers.
     /// </summary>
     const long uniqueKey = 639276725215000103;
+
+    const char StringQuote = '"';
+
+    /// <summary>
+    /// Codes that may follow a backslash; each one stands for the character at the same position
+    /// in <see cref="EscapedChars"/>.
+    /// </summary>
+    const string EscapeCodes = "abfnrtv\\\"";
+    const string EscapedChars = "\a\b\f\n\r\t\v\\\"";
+    const int HexEscapeDigits = 4;
 
     public SsisExprLiteralValue()
     {
@@ -53,6 +69,16 @@
         get => (LiteralKind)kind;
     }
 
+    /// <summary>
+    /// Content of a string literal, without its quotes and with its escape sequences resolved.
+    /// Null when the literal is not a quoted string. Computed from the text on each read.
+    /// </summary>
+    public string? StringContent
+        => Kind == LiteralKind.String && Text is { Length: >= 2 } text
+            && text[0] == StringQuote && text[text.Length - 1] == StringQuote
+                ? Unescape(text.Substring(1, text.Length - 2))
+                : null;
+
     [ExcludeFromCodeCoverage]
     protected override int IntKind
     {
@@ -72,12 +98,53 @@
 
     /// <summary>
     /// Both kind and text must match, so 1 and 01 of the same kind are different literals.
+    /// Likewise "\t" and "\x0009" are different, although their <see cref="StringContent"/> is equal.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public override bool SEquals(IAst other)
         => other is SsisExprLiteralValue i && i.kind == kind && i.Text == Text;
 
     static readonly int nodeIndex = Atom.GetNodeIndex();
+
+    /// <summary>
+    /// Resolves the escapes in one pass, so the second backslash of \\ never starts another escape.
+    /// Unknown or incomplete escapes are kept as written.
+    /// </summary>
+    static string Unescape(string body)
+    {
+        if (body.IndexOf('\\') < 0)
+            return body;
+
+        var content = new StringBuilder(body.Length);
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (body[i] != '\\' || i + 1 == body.Length)
+            {
+                content.Append(body[i]);
+                continue;
+            }
+
+            char code = body[++i];
+            int position = EscapeCodes.IndexOf(code);
+            if (position >= 0)
+            {
+                content.Append(EscapedChars[position]);
+            }
+            else if (code == 'x' && i + HexEscapeDigits < body.Length
+                && ushort.TryParse(body.Substring(i + 1, HexEscapeDigits), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out ushort codeUnit))
+            {
+                content.Append((char)codeUnit);
+                i += HexEscapeDigits;
+            }
+            else
+            {
+                content.Append('\\').Append(code);
+            }
+        }
+
+        return content.ToString();
+    }
 
     [Export(typeof(ISerializerDelegate))]
     protected new class Serializer : Atom.Serializer<SsisExprLiteralValue>
